On a weekday public holiday no bulletin comes out, yet evaluating the next day's target still expects one dated that holiday. With the previous workday's bulletin in hand, the result is an early fetch that can block the import, waiting for something that never arrives. Let callers of the evaluation say which days are holidays, so the last workday before them is expected. Without that information, results stay as they are.

The expected date comes from BeklenenBulten, which either aligns the target to a workday or takes the workday before it. A workday here means only a weekday, so a public holiday on a Thursday counts as a day with a bulletin. Degerlendir then compares the bulletin in hand with that date and treats it as an early fetch when it is older and YayimlandiMi says the expected one is not out. On the holiday itself, before the release hour, both conditions hold although nothing will be released. The import reads Engelle together with its own ErkenCekimEngelle setting, so this can stop a run for no good reason.

Take a target of Friday 30 October 2026, a bulletin dated Wednesday 28 October, and a current time of Thursday 29 October at 10:00, with the 29th a holiday. Today the expected date is the 29th, the 28th is older, the 29th is not yet released, and the answer is ErkenCekim. With a predicate that is true for the 29th, the expected date steps back to the 28th, the bulletin is no longer older than expected, and the early fetch branch is not taken. If the bulletin in hand were from the 27th and the clock stood at Wednesday 10:00, the result would still be ErkenCekim, now naming the 28th, which is the bulletin really worth waiting for.

I put the rule into BeklenenBulten because the comparison, the release check and the reported Beklenen all use its result. Making IsGunuMu itself aware of holidays would change every calendar calculation at once, and a built-in list would need upkeep for holidays that move each year. An optional Func<DateOnly, bool> leaves the source of the dates to the caller, and a set's Contains method fits it directly. As the last parameter with a null default, it leaves the existing positional calls compiling and giving the same answers.

Stepping back must repeat, since holidays can last several days and can touch a weekend. Each step goes through OncekiIsGunu, so a Monday holiday leads to Friday, and a Friday holiday before it leads on to Thursday. A predicate that is true for every day would run until the date range ends and throw; I accept that as a caller error. In same-day mode a holiday target expects the previous workday, just as a weekend target already does.

Tests should pin the Thursday example with and without the predicate, a run of holidays across a weekend, same-day mode on a holiday, and a real early fetch that stays blocked. The import also calls EnGecHedef, which takes no holiday information, so whether that limit needs the same treatment still has to be checked when the import starts passing holidays.

@@ -58,9 +58,22 @@
 
     /// <summary>Hedef gün için beklenen bülten tarihi. <paramref name="ayniGun"/> <c>true</c> ise hedef
     /// iş gününe hizalanır (hafta sonuysa önceki iş günü); aksi halde hedeften önceki iş günüdür.
+    /// <paramref name="tatilMi"/> verilirse resmî tatiller de atlanır.
     /// </summary>
-    public static DateOnly BeklenenBulten(DateOnly hedef, bool ayniGun = false) =>
-        ayniGun ? IsGununeHizala(hedef) : OncekiIsGunu(hedef);
+    /// <param name="hedef">Aktarılan tarih.</param>
+    /// <param name="ayniGun">Beklenen bülten hedef günün kendisi mi.</param>
+    /// <param name="tatilMi">Verilen gün resmî tatil mi; <c>null</c> ise yalnız hafta sonları atlanır.</param>
+    public static DateOnly BeklenenBulten(DateOnly hedef, bool ayniGun = false, Func<DateOnly, bool>? tatilMi = null)
+    {
+        var g = ayniGun ? IsGununeHizala(hedef) : OncekiIsGunu(hedef);
+        if (tatilMi is null) return g;
+
+        // No bulletin is released on a public holiday. Holidays can follow each other or touch a
+        // weekend, so the search repeats: a Monday holiday gives Friday, and if that Friday is a
+        // holiday too, Thursday.
+        while (tatilMi(g)) g = OncekiIsGunu(g);
+        return g;
+    }
 
     /// <summary>Verilen günün bülteni <paramref name="simdi"/> itibarıyla yayımlanmış mı: geçmiş günler evet,
     /// gelecek günler hayır; bugün ise iş günü olup ilan saati geçilmişse evet.</summary>
@@ -118,12 +131,16 @@
     /// <param name="bulunan">Bültenin ilan edildiği tarih (<c>Tarih</c> alanı).</param>
     /// <param name="simdi">Şu an; ilan saati aşıldı mı kontrolü için.</param>
     /// <param name="ayniGun">Beklenen bülten hedef günün kendisi mi — bkz. <see cref="BeklenenBulten"/>.</param>
-    public static BultenDegerlendirme Degerlendir(DateOnly hedef, DateOnly bulunan, DateTime simdi, bool ayniGun = false)
+    /// <param name="tatilMi">Verilen gün resmî tatil mi; tatil gününün bülteni beklenmez.
+    /// <c>null</c> ise yalnız hafta sonları atlanır.</param>
+    public static BultenDegerlendirme Degerlendir(DateOnly hedef, DateOnly bulunan, DateTime simdi,
+        bool ayniGun = false, Func<DateOnly, bool>? tatilMi = null)
     {
         // Early fetch needs both conditions: the bulletin on hand is older than expected, and the
         // expected one is not yet out. If the expected bulletin is already published but an older
-        // one was supplied, the result falls through to TatilDevri.
-        var beklen = BeklenenBulten(hedef, ayniGun);
+        // one was supplied, the result falls through to TatilDevri. A known holiday is never the
+        // expected day, so it cannot cause an early fetch by itself.
+        var beklen = BeklenenBulten(hedef, ayniGun, tatilMi);
 
         // Beklenen bülten henüz ilan edilmemiş: erken çekim.
         if (bulunan < beklen && !YayimlandiMi(beklen, simdi))
